The event handlers wired up in Main build their console messages two different ways. Playing, Finish, Click and DblClick concatenate strings, while the three mouse handlers pass a positional format string with five arguments. Use one readable form for all seven handlers, so that each message can be read at its call site and printed values cannot be paired with the wrong placeholder. The printed text must stay the same.

Main attaches seven lambdas to the control's events. Four of them print with concatenation, as in "Playing, from " + sender.GetType().Name. The mouse handlers instead call Console.WriteLine with a format string such as "MouseDown, from {0}: button {1}, shift {2}, at {3},{4}" and then list sender.GetType().Name, e.button, e.shift, e.x and e.y after it. The mouse lines are hard to check by eye. To see what lands after "shift" you have to count to the third argument, and those three long lines differ only in their first word. Anyone adding a handler also has to pick between two styles that sit side by side.

I am switching every handler to interpolated strings. I considered converting the four concatenating handlers to composite format strings instead. That would make the block consistent, but it spreads the positional-index problem to every line instead of removing it. Interpolation puts each value where it appears in the message and fits a one-line lambda. It needs C# 6, which I expect the build already uses, since this is a small example that depends on lambdas and a stubs project. I should still check that before relying on it.

The output must not change. Concatenating a string with sender.GetType().Name gives the same text as interpolating it. Interpolation formats e.button, e.shift, e.x and e.y with the same current-culture ToString that Console.WriteLine's composite formatting uses. Take the stand-in's UserClick(1, 0, 10, 20), whose arguments presumably become button, shift, x and y. If so, the mouse-down handler prints "MouseDown, from AxMediaPlayer: button 1, shift 0, at 10,20" today and prints the same after the change. Likewise the Playing handler prints "Playing, from AxMediaPlayer" before and after. The Finish handler keeps its body, and finished.Set() still runs after the message, so Main's wait is unaffected.

Only the handler lines change. The other Console.WriteLine calls in Main are not event handlers and are outside this task. A test that runs the example on a short media file should capture standard output and compare the Playing, Click, DblClick, MouseDown, MouseUp, MouseMove and Finish lines against their current exact text.

@@ -34,16 +34,16 @@
             // The Finish handler sets this on the end timer's thread, and Main waits on it so that
             // it does not return before playback ends.
             ManualResetEventSlim finished = new ManualResetEventSlim();
-            player.Playing += (sender, e) => Console.WriteLine("Playing, from " + sender.GetType().Name);
+            player.Playing += (sender, e) => Console.WriteLine($"Playing, from {sender.GetType().Name}");
             player.Finish += (sender, e) => {
-                Console.WriteLine("Finish, from " + sender.GetType().Name);
+                Console.WriteLine($"Finish, from {sender.GetType().Name}");
                 finished.Set();
             };
-            player.ClickEvent += (sender, e) => Console.WriteLine("Click, from " + sender.GetType().Name);
-            player.DblClick += (sender, e) => Console.WriteLine("DblClick, from " + sender.GetType().Name);
-            player.MouseDownEvent += (sender, e) => Console.WriteLine("MouseDown, from {0}: button {1}, shift {2}, at {3},{4}", sender.GetType().Name, e.button, e.shift, e.x, e.y);
-            player.MouseUpEvent += (sender, e) => Console.WriteLine("MouseUp, from {0}: button {1}, shift {2}, at {3},{4}", sender.GetType().Name, e.button, e.shift, e.x, e.y);
-            player.MouseMoveEvent += (sender, e) => Console.WriteLine("MouseMove, from {0}: button {1}, shift {2}, at {3},{4}", sender.GetType().Name, e.button, e.shift, e.x, e.y);
+            player.ClickEvent += (sender, e) => Console.WriteLine($"Click, from {sender.GetType().Name}");
+            player.DblClick += (sender, e) => Console.WriteLine($"DblClick, from {sender.GetType().Name}");
+            player.MouseDownEvent += (sender, e) => Console.WriteLine($"MouseDown, from {sender.GetType().Name}: button {e.button}, shift {e.shift}, at {e.x},{e.y}");
+            player.MouseUpEvent += (sender, e) => Console.WriteLine($"MouseUp, from {sender.GetType().Name}: button {e.button}, shift {e.shift}, at {e.x},{e.y}");
+            player.MouseMoveEvent += (sender, e) => Console.WriteLine($"MouseMove, from {sender.GetType().Name}: button {e.button}, shift {e.shift}, at {e.x},{e.y}");
             
             // Setting FileName reads the duration, size and bit rate from the file and stops
             // playback at position 0, so the getters below see this file.
